The calendar factory only builds one cell at a time, either a dated day or a blank. Anyone showing a month must work out for themselves how many blanks go before the 1st and after the last day, loop over the dates and decide which cell is today.

Let a caller ask for a whole month in one go: complete weeks, a selectable first weekday, blanks at both ends, today marked, and the cells returned in display order. Keeping that layout in one place stops month views from drifting apart. Existing single-cell calls must behave exactly as before.

The factory works at the level of a single cell. CreateBlankDay instantiates the prefab under a parent and calls InitBlanko, and CreateDayEntry builds the entry data for one date and passes it to CreatDay. Neither knows about a week or a month, so the grid around the cells is left to whoever calls them. GUICalendar calls both methods, so it probably carries its own arithmetic for the blanks, though that still has to be checked before it is moved over.

The need is mostly about that arithmetic. It is short but easy to get wrong: the DayOfWeek enum starts at Sunday with 0, so a calendar that starts on Monday gets a negative offset for a month beginning on a Sunday unless the value is wrapped. I want it written once, next to the methods that make the cells, with the first weekday as an argument and not as an assumption.

I add CreateMonth, which composes the two existing public methods. Each date goes through CreateDayEntry, so a day in a month gets the same data lookup, settings and click wiring as a day created alone. The blanks go through a small AddBlankDays helper, used once before the days and once after them. Having the new method instantiate and initialize cells itself would create a second path that could diverge from the first, so I avoid that.

Two inputs differ for every day: the CalDate and the weather sprite. I don't want this class to guess how a CalDate is made from a DateTime, so the caller passes toCalDate and weatherFor, each invoked once per day of the month. Prebuilt lists would also work, but they would force the caller to loop over the month first and keep the indexes aligned, which is much of the work I am trying to take away.

August 2021 with Monday as the first weekday is a good example. The 1st is a Sunday, so the leading count is (0 - 1 + 7) % 7, which is 6. With 31 days that makes 37 cells, the remainder by seven is 2, and 5 trailing blanks bring the list to 42. With the present methods the caller has to find the 6 and the 5 alone and make 42 separate calls. February 2021 with the same setting starts on a Monday and has 28 days, so both counts are 0 and the list holds exactly 28 cells. The outer modulo on the trailing count matters there, because without it a full extra week of blanks would appear.

Dates are normalised before use. Any DateTime inside the wanted month is accepted, since only its year and month are read, and the marking compares today.Date with the generated day, so a time of day in today does no harm. If today lies in another month, no cell is marked. Leap years come out right through DateTime.DaysInMonth.

The method appends to the parent and does not clear it. Destroying children in a factory would be a surprise, and Unity's Destroy is deferred to the end of the frame, so a caller that redraws should stay in charge of that; the doc comment says so. The returned list follows creation order, which is also sibling order under the parent, blanks included, so a caller can keep it for later cleanup. The class needs System.Collections.Generic for the list, and the header comment gains a sentence because it describes only single cells. The bodies of the existing methods stay as they are, so present calls get what they get today.

A test should pin down the cell counts for the two months above, the position of the 1st in the list, and a Sunday start for August 2021, which gives no leading blanks and 4 trailing ones. It should also check that each delegate receives every date of the month once and in ascending order, and that a today value with a time of day still matches its cell.

@@ -3,15 +3,19 @@
  * CalendarWindowElement. CreateDayEntry looks up the schedule's info for a day and builds either a
  * filled or an empty entry data object, labelled with the day number and the weather sprite. It
  * then hands off to CreatDay, which initializes the element with month settings, marks the current
- * day and wires the button to the click callback.
+ * day and wires the button to the click callback. CreateMonth combines both kinds of cells into
+ * the complete weeks of one month.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class CalendarElementFactory
 {
+    // Number of cells in one row of the month grid.
+    private const int DaysPerWeek = 7;
 
     public static CalendarWindowElement CreateBlankDay(GameObject prefab, Transform parent)
     {
@@ -19,6 +23,14 @@
         CalendarWindowElement cewe = GameObject.Instantiate(prefab, parent).GetComponent<CalendarWindowElement>();
         cewe.InitBlanko();
         return cewe;
+    }
+
+    private static void AddBlankDays(List<CalendarWindowElement> cells, int count, GameObject prefab, Transform parent)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            cells.Add(CreateBlankDay(prefab, parent));
+        }
     }
 
     /// <summary>
@@ -48,6 +60,35 @@
         return CreatDay(caldate, data, prefab, parent, isCurrentDay, clickAction);
     }
 
+    /// <summary>
+    /// Creates all cells of a month as complete weeks, padded with blank cells at both ends.
+    /// The cells are appended to the parent, existing children are not removed.
+    /// </summary>
+    /// <param name="month">Any date within the month to show.</param>
+    /// <param name="today">The date whose cell is marked, if it lies in the month.</param>
+    /// <param name="firstDayOfWeek">The weekday of the first column.</param>
+    /// <param name="toCalDate">Supplies the CalDate for each day of the month.</param>
+    /// <param name="weatherFor">Supplies the weather sprite for each day of the month.</param>
+    /// <returns>The created cells in display order, including the blank ones.</returns>
+    public static List<CalendarWindowElement> CreateMonth(ClubCalendarInfo schedule, DateTime month, DateTime today, DayOfWeek firstDayOfWeek, GameObject prefab, Transform parent, Func<DateTime, CalDate> toCalDate, Func<DateTime, Sprite> weatherFor, Action<CalendarWindowElement> clickAction)
+    {
+        DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+        int dayCount = DateTime.DaysInMonth(month.Year, month.Month);
+        // Adding a full week keeps the offset positive when the month starts before firstDayOfWeek.
+        int leading = ((int)firstDay.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        int trailing = (DaysPerWeek - (leading + dayCount) % DaysPerWeek) % DaysPerWeek;
+
+        List<CalendarWindowElement> cells = new List<CalendarWindowElement>(leading + dayCount + trailing);
+        AddBlankDays(cells, leading, prefab, parent);
+        for (int i = 0; i < dayCount; i++)
+        {
+            DateTime day = firstDay.AddDays(i);
+            cells.Add(CreateDayEntry(schedule, toCalDate(day), day, prefab, parent, day == today.Date, weatherFor(day), clickAction));
+        }
+        AddBlankDays(cells, trailing, prefab, parent);
+        return cells;
+    }
+
     private static CalendarWindowElement CreatDay(CalDate day, CalendarMatchEntryData data, GameObject prefab, Transform parent, bool isCurrentDay, Action<CalendarWindowElement> clickAction)
     {
         GameObject dayObject = GameObject.Instantiate(prefab, parent);
